Copy and paste between rack slots trusts the clipboard text too much. Paste accepts any text that starts with "VST", even when the slot it names has since been changed or emptied, so the target can end up labelled with one plugin while loaded with another plugin's settings. A plugin name containing a colon cannot be pasted at all. Copying an empty slot still beeps and says "Parameters Copied!", and a busy clipboard can throw outside any handler. The Paste menu item should only be offered when pasting would really work. Each refusal should be reported truthfully.

Copy writes "VST:" plus the button's plugin name plus ":" plus this row's id to the clipboard. Paste later reads that text back. It splits it on ':', takes the plugin name from token 1 and converts token 2 to a source id. It then writes the name into vstSlots for this slot, installs a fresh VSTPlugin, runs setupVSTPlugin, and copies the chunk or parameter list from VSTPlugins at the source index. The right-click handler decides whether to enable Paste, and the only test it applies is that the first token equals "VST".

The main weakness is that the clipboard records a name and an id but nothing checks that they still belong together. Suppose the user copies Reverb from slot 3, then removes it or puts a compressor in slot 3, and then pastes into slot 5. Slot 5's button is set to "Reverb". The settings, however, come from whatever now lives at VSTPlugins[2]. That may be the compressor's chunk, or an empty plugin left behind by the remove path. The result is a slot whose label lies about its contents. The Paste menu item looked enabled the whole time.

The second weakness is the fixed token positions. A plugin name with a colon in it is written faithfully by Copy. For "Pro: Q" on slot 3 that gives "VST:Pro: Q:3". Split yields "VST", "Pro", " Q", "3". Convert.ToInt32(" Q") throws, and the catch reports "Failed to Paste Parameters!". The format never fails on the copy side. It only fails when the text is read back.

I want one place that parses the clipboard text and one place that decides whether a parsed source can be used. Both the right-click handler and the paste handler should go through them, so they cannot disagree. Parsing takes the id from the last token and the name from everything between the prefix and the id, joined back with ':'. String.Join with a start index and count does that directly. With "VST:Pro: Q:3" I get the name "Pro: Q" and the id 3. With plain "VST:Reverb:3" I get "Reverb" and 3, exactly as today. The text must have at least three tokens, the first must be "VST", and the last must pass Int32.TryParse. Anything else is simply not a slot reference. The stored format stays the same, so text copied before the change still pastes.

The validity check requires the source id to lie between 1 and VSTPlugins.Count. It also requires the source slot's button content to still equal the copied name. Paste already indexes vstSlots and VSTPlugins with the same id - 1, so the two collections are probably the same length and the range check on VSTPlugins covers both. I compare against the button content because that is exactly what Copy read when it built the text. A source content of null counts as a mismatch.

I considered storing more on the clipboard so stale sources could be detected, such as a generation counter or the chunk itself. That changes a format other running instances or old clipboard contents may rely on, and it still would not tell me what the slot holds now. Comparing against the live slot answers the real question with data this row can already reach.

Self-paste keeps its meaning. Today the text is rebuilt from this row's name and id, and paste returns quietly when it matches the clipboard. In the new version, a parsed source id equal to this row's id returns quietly. One case changes. With "VST:Reverb:3" on the clipboard and slot 3 now empty, pasting onto slot 3 used to go ahead. It would set the name, rebuild the plugin, and then read settings from the plugin it had just replaced. Now it does nothing, which is the only sensible outcome for that case. For a different source that fails the check, paste sets lblInfo to "Copied Plugin Is No Longer in Its Slot!" and returns before touching vstSlots or VSTPlugins. This matters because the old path replaced the target plugin before discovering anything was wrong.

The right-click handler now enables Paste only when the text parses, names a different slot, and that slot passes the same check. Paste still validates again on click, because the clipboard or the rack can change while the menu is open. Copy's enabling logic is untouched.

Copy on an empty slot currently beeps, shows "Parameters Copied!" and overwrites the clipboard with an empty string. The menu item is normally disabled for an empty slot, so this is rare, but the message is false when it happens. I make Copy show "Nothing to Copy!" and leave the clipboard alone. Callers will notice this: after such a copy, the clipboard keeps whatever it held before. The comment above Copy describes the old beep-anyway behaviour and has to be rewritten. The beep and the "Parameters Copied!" label move after the clipboard write, so they only appear when the write succeeded.

Clipboard access in WPF can throw when another process holds the clipboard open. The right-click handler calls GetText with no protection at all, so a busy clipboard could break opening the context menu. I route both reads through a small reader that logs through Utils.LogWrite, as the paste catch already does, and returns an empty string. An empty string then parses as "not a slot" and disables Paste. SetText in Copy gets the same treatment inline. On failure it logs and reports "Failed to Copy Parameters!" instead of the success text.

The constructor comment about Paste starting disabled, the right-click summary, and the paste summary all describe the old token rules. Each needs to mention the last-token id and the live-slot check. The old comment inside paste about a missing third token throwing is no longer true and goes away with the Convert call. The later comment about pasting from id 2 to id 4 still holds, because iSrcIndex keeps its name and meaning. It now arrives through the parser's out parameter, so the chunk and parameter lines below need no change.

A test should pin down the parser on several inputs. "VST:Reverb:3" should give Reverb and 3, and "VST:Pro: Q:3" should give "Pro: Q" and 3. The inputs "VST:Reverb", "VST::3", "VST:Reverb:x" and "Other:Reverb:3" should all be rejected. It should check that pasting from a slot whose button text differs from the copied name leaves the target's name and plugin untouched and shows the new message. It should confirm that Paste is disabled on the right-click when the source slot has been emptied, and disabled on the source row itself. It should confirm that an empty-slot Copy leaves prior clipboard text in place.

One more edge: an id of 0 or a negative id in hand-made clipboard text used to index VSTPlugins at a negative position and land in the catch. Now it fails the range check and disables Paste. An id past the end of the rack behaves the same way.

@@ -49,8 +49,8 @@
             // Both drop markers start hidden, so none shows until a drag passes over this row.
             HideRctLower();
             HideRctUpper();
-            // Paste stays off until a right-click finds clipboard text that starts with the "VST"
-            // token.
+            // Paste stays off until a right-click finds clipboard text written by Copy that names
+            // another slot still holding the copied plugin.
             mnuitemCopyVstSlot.IsEnabled = true;
             mnuitemPasteVstSlot.IsEnabled = false;
 
@@ -194,12 +194,12 @@
 
         /// <summary>
         /// Sets up the context menu before it opens: Copy needs a plugin name on the button, and
-        /// Paste needs clipboard text whose first colon-separated token is "VST", the prefix Copy
-        /// writes.
+        /// Paste needs clipboard text in the "VST:name:id" form Copy writes, naming another slot
+        /// that still holds that plugin.
         /// </summary>
         private void VSTItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            String strVSTInfo = System.Windows.Clipboard.GetText();
+            String strVSTInfo = ReadClipboardText();
             // decide if the Copy is enabled or not
             if( btnVST.Content.Equals("") )
             {
@@ -210,74 +210,136 @@
                 mnuitemCopyVstSlot.IsEnabled = true;
             }
 
-            // decide if the Paste is enabled or not
-            if( String.IsNullOrEmpty(strVSTInfo) )
+            // decide if the Paste is enabled or not: the text must come from Copy, name another
+            // slot, and that slot must still hold the copied plugin
+            String strSrcName;
+            int iSrcId;
+            if( TryParseVstClipboard(strVSTInfo, out strSrcName, out iSrcId) && iSrcId != id && IsPasteSourceValid(strSrcName, iSrcId) )
+            {         // in case of VST plugin
+                mnuitemPasteVstSlot.IsEnabled = true;
+            }
+            else
             {
                 mnuitemPasteVstSlot.IsEnabled = false;
             }
-            else
-            {
-                // Split always returns at least one token, so strTokens[0] exists even when the
-                // text has no colon.
-                String [] strTokens = strVSTInfo.Split(':');
-
-                if( strTokens[0].Equals("VST") )
-                {         // in case of VST plugin
-                    mnuitemPasteVstSlot.IsEnabled = true;
-                }
-                else
-                {
-                    mnuitemPasteVstSlot.IsEnabled = false;
-                }
-            }
         }
 
         private void mnuitemCopyVstSlot_Click(object sender, RoutedEventArgs e)
         {
-            // With Reverb on slot id 3, the clipboard gets "VST:Reverb:3". An empty slot puts an
-            // empty string on the clipboard, which turns Paste off at the next right-click, yet
-            // the beep and the label still appear.
+            // With Reverb on slot id 3, the clipboard gets "VST:Reverb:3". An empty slot leaves
+            // the clipboard untouched and says there is nothing to copy.
             String strVSTName = btnVST.Content.ToString();
+            WindowMain.self.lblInfo.Visibility = Visibility.Visible;
+            if (String.IsNullOrEmpty(strVSTName))
+            {
+                WindowMain.self.lblInfo.Content = "Nothing to Copy!";
+                return;
+            }
+
+            strVSTName = "VST:" + strVSTName + ":" + id.ToString();
+            try
+            {
+                Clipboard.SetText(strVSTName);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, "mnuitemCopyVstSlot_Click() - " + ex.ToString());
+                WindowMain.self.lblInfo.Content = "Failed to Copy Parameters!";
+                return;
+            }
+            // The beep and the label come only once the clipboard really holds the slot.
             System.Media.SystemSounds.Beep.Play();
             WindowMain.self.lblInfo.Content = "Parameters Copied!";
-            WindowMain.self.lblInfo.Visibility = Visibility.Visible;
-
-            if (String.IsNullOrEmpty(strVSTName) == false)
-            {
-                strVSTName = "VST:" + strVSTName + ":" + id.ToString();
-            }
-            Clipboard.SetText(strVSTName);
+        }
+
+        /// <summary>
+        /// Reads the clipboard text, returning an empty string when the clipboard holds no text
+        /// or cannot be opened right now.
+        /// </summary>
+        private static String ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText() ?? "";
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(LogEventType.Error, "ReadClipboardText() - " + ex.ToString());
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses the "VST:name:id" text written by Copy. The id is the last token and the name is
+        /// everything between the prefix and the id, so names containing a colon survive.
+        /// Returns false for any text that is not in this form.
+        /// </summary>
+        private static bool TryParseVstClipboard(String strVSTInfo, out String strName, out int iSrcId)
+        {
+            strName = "";
+            iSrcId = -1;
+            if (String.IsNullOrEmpty(strVSTInfo))
+            {
+                return false;
+            }
+
+            String[] strTokens = strVSTInfo.Split(':');
+            if (strTokens.Length < 3 || !strTokens[0].Equals("VST"))
+            {
+                return false;
+            }
+            if (!Int32.TryParse(strTokens[strTokens.Length - 1], out iSrcId))
+            {
+                return false;
+            }
+            strName = String.Join(":", strTokens, 1, strTokens.Length - 2);
+            return !String.IsNullOrEmpty(strName);
+        }
+
+        /// <summary>
+        /// True when the 1-based source id names an existing slot whose button still shows the
+        /// plugin name that was copied from it.
+        /// </summary>
+        private bool IsPasteSourceValid(String strName, int iSrcId)
+        {
+            if (iSrcId < 1 || iSrcId > WindowMain.self._SoundPlayer.VSTPlugins.Count)
+            {
+                return false;
+            }
+            Object srcContent = WindowMain.self.vstSlots[iSrcId - 1].Content;
+            return srcContent != null && srcContent.ToString() == strName;
         }
         
         /// <summary>
-        /// Rebuilds this slot as a copy of the slot named on the clipboard, taking the plugin name
-        /// from token 1 and the source id from token 2.
+        /// Rebuilds this slot as a copy of the slot named on the clipboard, taking the source id
+        /// from the last token and the plugin name from the tokens between the prefix and the id.
         /// </summary>
         private void mnuitemPasteVstSlot_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                String strVSTInfo = Clipboard.GetText();
-
-                String[] strTokens = strVSTInfo.Split(':');
-
-                String strVSTName = btnVST.Content.ToString();
-                // Pasting a slot onto itself, with the same name and id, does nothing.
-                if (strVSTInfo != null && strTokens[0].Equals("VST") && !String.IsNullOrEmpty(strVSTName))
-                {
-                    strVSTName = "VST:" + strVSTName + ":" + id.ToString();
-                    if (strVSTName == strVSTInfo)
+                String strVSTInfo = ReadClipboardText();
+
+                String strSrcName;
+                int iSrcIndex;
+                bool isVSTInfo = TryParseVstClipboard(strVSTInfo, out strSrcName, out iSrcIndex);
+                // Pasting a slot onto itself does nothing.
+                if (isVSTInfo && iSrcIndex == id)
+                {
+                    return;
+                }
+                if (isVSTInfo)
+                {         // in case of VST plugin
+                    // A source slot that is out of range or now holds another plugin is refused
+                    // before anything here changes, so this slot never gets the copied name with
+                    // another plugin's settings.
+                    if (!IsPasteSourceValid(strSrcName, iSrcIndex))
                     {
+                        WindowMain.self.lblInfo.Content = "Copied Plugin Is No Longer in Its Slot!";
                         return;
                     }
-                }
-                if (strVSTInfo != null && strTokens[0].Equals("VST"))
-                {         // in case of VST plugin
-                    // A missing third token or a non-numeric id throws here, and the catch below
-                    // reports the failure.
-                    int iSrcIndex = Convert.ToInt32(strTokens[2]);
                     WindowMain.self.vstButtonNumber = id;
-                    WindowMain.self.vstSlots[WindowMain.self.vstButtonNumber - 1].Content = strTokens[1];
+                    WindowMain.self.vstSlots[WindowMain.self.vstButtonNumber - 1].Content = strSrcName;
                     WindowMain.self.txtBoxVSTFilter.Text = "";
                     WindowMain.self.grdVSTPicker.Visibility = Visibility.Hidden;
 
